The time-gear freeze does not fully hold a character still, and it does not put things back as it found them. Enemies that fly without a character motor keep their momentum and turning, so they jitter against the position lock and fly off with their old speed once it ends. Every body keeps turning its model toward its aim. On exit the animator is always set back to speed 1, even when it ran at another speed before the freeze. A frozen character should keep its position and facing, and get back exactly its earlier movement setup and animation speed when the freeze ends.

Right now the state saves only one thing on entry, the body's position. Every fixed update it puts `transform.position` back to that point and, if there is a `characterMotor`, sets its velocity to zero. On exit it destroys the overlay and sets `animator.speed` to a fixed 1f, and the comment next to it says outright that it does not use a saved value. So the freeze covers one kind of body and one kind of motion, and the animator reset is a guess rather than a restore.

The first gap is bodies with no `CharacterMotor`. Flying enemies are most likely moved by a `Rigidbody`. For them the `if (this.characterMotor)` check is false, so nothing clears their velocity. Physics then moves the body during each step, and the next fixed update snaps it back. The likely result is visible jitter for the whole freeze, and when the state ends the body carries on with whatever velocity and angular velocity it had when it was hit. My fix is to fetch the `Rigidbody` on entry, only when there is no character motor, and record its `isKinematic` flag. If it was moving dynamically, I zero its velocity and angular velocity. Then I make it kinematic until exit, when the recorded flag goes back. With a kinematic body, physics no longer fights the position snap, and torque-based steering has nothing to act on. Since velocity was zeroed first, the body resumes from rest. I leave bodies that do have a character motor alone here. Their rigidbody is probably already kinematic and owned by the motor, and flipping that flag could upset it.

The second gap is facing. Nothing stops the body from turning. A `CharacterDirection` will most likely keep turning the model toward the aim or move direction, so a "frozen" enemy still follows the player around. I handle this in two ways. I save `transform.rotation` on entry and apply it in `FixedUpdate` next to the position snap, which covers bodies turned through their root transform, rigidbody ones included. I also disable the `CharacterDirection` component if there is one, saving whether it was enabled so exit restores that exact state. If some other system had already disabled it, the freeze will not switch it back on.

The third gap is the animator. I save `animator.speed` just before setting it to 0, and on exit I put back the saved value instead of 1f. For example, if an animator runs at 1.5 when the freeze lands, today it comes out at 1 and stays too slow until something else sets it. With the change it comes out at 1.5. If it was at 1, both versions give 1, so the usual case is unchanged. The field starts at 1f so the value is still sensible if the animator somehow appears only at exit, although `animator` is only assigned in `OnEnter`.

I thought about forcing `characterDirection` rotation in `FixedUpdate` on every tick instead of disabling the component. But that would fight the component all the time, in the same way the position snap fights physics now. Disabling it and restoring it once is cleaner. I also considered moving the rigidbody through `MovePosition`, but once the rigidbody is kinematic the existing transform snap works fine, so the position-lock comment can stay as it is.

Re-entry ordering needs a check. Both call sites start a new freeze with `SetNextState` on the Body machine. If a freeze is already running, the state machine will most likely call the old state's `OnExit` before the new state's `OnEnter`. So the restore runs first, and the new freeze records the real values: the original animator speed, the original kinematic flag, and direction enabled. It will not record the frozen 0 speed or the forced kinematic flag. That is also why every restore checks its saved reference. A state that never found a rigidbody or direction component simply skips those lines.

Networking needs no special handling. `OnEnter`, `OnExit` and `FixedUpdate` run on every client where the state runs. Only the handoff to `StunState` is limited to the authority, as it is now. The kinematic toggle and the component enable flag are local physics and presentation state, and each instance sets and restores them itself. The Frozen interrupt priority, the `duration` field callers set to 1f, and the overlay handling stay exactly as they are. So both existing call sites still compile and behave the same, apart from the fuller freeze.

Two comments become false and need updating. The header describes only the position lock and the animator stop, so it should also mention the held facing, the stilled rigidbody, and the restore on exit. The exit comment about resetting to 1 rather than a saved value has to describe the saved speed instead. The comment by the motor-velocity line in `FixedUpdate` is still correct, since that line does not change.

A test should cover three things. First, a motorless rigidbody body with a non-zero velocity ends the freeze with zero velocity and its original `isKinematic` flag. Second, the body's rotation is the same after a second of fixed updates as it was on entry. Third, an animator at 1.5 reads 1.5 after exit. A further case should freeze an already-frozen body and confirm that the animator speed, kinematic flag and direction enabled state all come back as they were before the first freeze.

@@ -1,8 +1,9 @@
 /*
- * A timed freeze state for a character: on entry it records the body's position, puts a glass
- * overlay on the model and stops its animator. Each fixed update then snaps the body back to that
- * position and zeroes motor velocity. Once the duration passes, the authority hands off to a
- * half-second stun, and exit removes the overlay and restarts animation.
+ * A timed freeze state for a character: on entry it records the body's position and facing, puts a
+ * glass overlay on the model, stills a motorless body's rigidbody, stops the body from turning and
+ * stops its animator. Each fixed update then snaps the body back to that position and facing and
+ * zeroes motor velocity. Once the duration passes, the authority hands off to a half-second stun,
+ * and exit removes the overlay and restores the rigidbody, turning and animation speed it found.
  */
 using EntityStates;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public float duration = 1f;
         private Animator animator;
         private Vector3 storedPosition; // To keep the character frozen in place
+        private Quaternion storedRotation; // To keep the character from turning while frozen
+        private float storedAnimatorSpeed = 1f;
+        private Rigidbody frozenRigidbody;
+        private bool rigidbodyWasKinematic;
+        private RoR2.CharacterDirection frozenDirection;
+        private bool directionWasEnabled;
         private RoR2.TemporaryOverlayInstance overlay;
 
         public override void OnEnter()
@@ -25,6 +32,32 @@
             base.OnEnter();
             this.animator = GetModelAnimator();
             this.storedPosition = transform.position;
+            this.storedRotation = transform.rotation;
+
+            // Bodies without a CharacterMotor are moved by their Rigidbody, so clear its momentum
+            // and make it kinematic for the length of the freeze
+            if (!this.characterMotor)
+            {
+                this.frozenRigidbody = GetComponent<Rigidbody>();
+                if (this.frozenRigidbody)
+                {
+                    this.rigidbodyWasKinematic = this.frozenRigidbody.isKinematic;
+                    if (!this.rigidbodyWasKinematic)
+                    {
+                        this.frozenRigidbody.velocity = Vector3.zero;
+                        this.frozenRigidbody.angularVelocity = Vector3.zero;
+                    }
+                    this.frozenRigidbody.isKinematic = true;
+                }
+            }
+
+            // Stop the body from turning its model toward its aim or movement direction
+            this.frozenDirection = GetComponent<RoR2.CharacterDirection>();
+            if (this.frozenDirection)
+            {
+                this.directionWasEnabled = this.frozenDirection.enabled;
+                this.frozenDirection.enabled = false;
+            }
 
             // Apply the "Prism" visual effect
             var modelLocator = GetComponent<RoR2.ModelLocator>();
@@ -51,15 +84,21 @@
                 }
             }
 
-            // Completely stop animations
-            if (this.animator) this.animator.speed = 0f;
+            // Completely stop animations, remembering the speed to restore on exit
+            if (this.animator)
+            {
+                this.storedAnimatorSpeed = this.animator.speed;
+                this.animator.speed = 0f;
+            }
         }
 
         public override void OnExit()
         {
             if (this.overlay != null) this.overlay.Destroy();
-            // Resets speed to 1 rather than to a saved value.
-            if (this.animator) this.animator.speed = 1f;
+            // Restores the speed the animator had when the freeze began.
+            if (this.animator) this.animator.speed = this.storedAnimatorSpeed;
+            if (this.frozenRigidbody) this.frozenRigidbody.isKinematic = this.rigidbodyWasKinematic;
+            if (this.frozenDirection) this.frozenDirection.enabled = this.directionWasEnabled;
             base.OnExit();
         }
 
@@ -70,6 +109,7 @@
             // Hard lock position: snaps the character back to the stored position every fixed update
             // This stops even innate movement/knockback while frozen
             transform.position = this.storedPosition;
+            transform.rotation = this.storedRotation;
             // Zeroing velocity as well stops the motor from building speed that would push the
             // body off the stored spot.
             if (this.characterMotor) this.characterMotor.velocity = Vector3.zero;
